The code that builds the radio-style check layout for the tablet check-out page repeats itself. The ring and the dot each spell out their size twice along with the same centring options. The two visual states are identical except for their name and opacity. The name "check" is typed separately in four places that should agree, and a slip in one of them would only show up at run time. Please tidy this so that each of these facts is stated once. The layout, colours, sizes, state names, their order and the switching behaviour must all stay as they are.

LoadCheckTemplate builds everything in one run of object initialisers, and three pieces of it are written out more often than they need to be. None of this is a behavioural bug: the ring, the dot and the two states are set up consistently today. The weakness is that the consistency is kept by hand, in a method where a mistake compiles without complaint.

The first repetition is in the two ellipses. bigCircle and check both set HorizontalOptions and VerticalOptions to LayoutOptions.Center, both wrap a colour in a SolidColorBrush for Fill, and both give HeightRequest and WidthRequest the same number. Each one is meant to be a circle, but nothing says so except the matching pair of numbers. Someone who resizes the dot and changes only its HeightRequest gets an oval, and the comment above the dot, which works out the 4-unit band from 16 and 8, quietly stops being true in one direction.

The second repetition is in the states. checkedState and uncheckedState are the same seven lines with two differences: the state name, and 1d against 0d. To see that these are the only differences a reader has to compare the blocks line by line. Pulling the shared shape out leaves just the pair that matters, a name and an opacity.

The third is the string "check" itself. It appears as the StyleId of the dot, as the name passed to RegisterName, and as the TargetName in each of the two setters. The registration and the target names have to agree, since the setters find the dot by that name. A typo in any of them is still a valid string, so the compiler cannot help. A private constant, CheckDotName, turns that agreement into something the compiler resolves. I use it for StyleId too, because that value carries the same name today and there is no reason for it to drift.

So I settle on two small private static helpers beside the method. CreateCentredCircle takes a diameter and a fill colour, and CreateDotOpacityState takes a state name and an opacity. I leave the stroke out of the circle helper because only the ring has one. Adding a stroke parameter would force the dot to pass something meaning "none", and that would either set a property the dot leaves alone today or need a branch. Assigning Stroke on bigCircle after the call is plainer, and the same goes for StyleId on check.

I also consider a loop over name and opacity pairs for the states. For two entries it costs as much reading as it saves, and it hides the state names inside an array. With a helper, the two calls can go straight into checkedStates.States.Add, directly under the comment which warns that renaming "Checked" or "Unchecked" stops the dot from switching. That puts the names next to the warning about them, which is better than having them declared above it.

Working the ring through: today the initialiser gives bigCircle a HeightRequest of 16, a WidthRequest of 16, centred options, a white fill and a gray stroke. With the helper, CreateCentredCircle(16, Color.White) sets both requests from the single 16, applies the same centring and the same white brush, and the next statement adds the gray stroke. The dot goes the same way: 8 and Color.RoyalBlue give an 8 by 8 royal blue circle with no stroke set, and its StyleId is still "check". The only difference is that Stroke and StyleId are assigned just after construction, before either ellipse is used for anything else.

Working a state through: today uncheckedState is named "Unchecked" and holds one setter that targets "check", with VisualElement.OpacityProperty and a Value of 0d. CreateDotOpacityState("Unchecked", 0d) returns a state with that name and one setter holding the same three values. The opacity parameter is a double, so what ends up in Value is still a boxed double, as it is with the literal. "Checked" is still added first and "Unchecked" second, so the order in the group does not move, and each setter is in place before its state joins the group.

One thing I take care not to do is share instances. The helpers create a new ellipse, brush, state and setter each time they are called, just as the initialisers do now. Caching a brush or a state in a static field would be tempting once the construction is in one place, but it would make separate trees share objects, and that is a change in behaviour nobody is asking for.

On reach, the page is registered for navigation and has a public constructor, and neither is touched: the constant and both helpers are private, and LoadCheckTemplate keeps its signature. Because the class is partial, the new names must not clash with members declared in its other parts. I choose fairly specific names for that reason, and a build settles the question.

A test worth having would build the tree and pin down what has to survive: a 16 by 16 ring with white fill and gray stroke, an 8 by 8 royal blue dot with StyleId "check", the name "check" resolving to that dot in the root's name scope, and the states "Checked" and "Unchecked" in that order with opacities 1 and 0. Moving the root between the two states and reading the dot's opacity would cover the name lookup as well. The method is private, so such a test probably has to reach it through the page or by reflection.

@@ -15,6 +15,9 @@
         [XamlFilePath("Views\\CheckOut\\CheckOutPageTablet.xaml")]
         public partial class CheckOutPageTablet : ContentPage
         {
+                // The name the dot is registered under and the state setters target.
+                private const string CheckDotName = "check";
+
                 private static object LoadCheckTemplate()
                 {
                         var root = new global::Xamarin.Forms.Grid
@@ -28,56 +31,26 @@
                         root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                         root.ColumnDefinitions.Add(new ColumnDefinition());
 
-                        var bigCircle = new Ellipse
-                        {
-                                Fill = new SolidColorBrush(Color.White),
-                                HeightRequest = 16,
-                                HorizontalOptions = LayoutOptions.Center,
-                                Stroke = new SolidColorBrush(Color.Gray),
-                                VerticalOptions = LayoutOptions.Center,
-                                WidthRequest = 16
-                        };
+                        var bigCircle = CreateCentredCircle(16, Color.White);
+                        bigCircle.Stroke = new SolidColorBrush(Color.Gray);
 
                         // Centred inside the 16-unit ring, this 8-unit dot leaves a 4-unit band of
                         // ring visible on each side, since (16 - 8) / 2 = 4.
-                        var check = new Ellipse
-                        {
-                                Fill = new SolidColorBrush(Color.RoyalBlue),
-                                HeightRequest = 8,
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.Center,
-                                WidthRequest = 8,
-                                StyleId = "check"
-                        };
+                        var check = CreateCentredCircle(8, Color.RoyalBlue);
+                        check.StyleId = CheckDotName;
 
                         // The setters below find their target by name, so "check" must be
                         // registered in the name scope set on the root grid, where the state
                         // groups are also attached.
                         var nameScope = new NameScope();
                         NameScope.SetNameScope(root, nameScope);
-                        ((INameScope)nameScope).RegisterName("check", check);
-
-                        var checkedState = new VisualState { Name = "Checked" };
-                        checkedState.Setters.Add(new Setter
-                        {
-                                TargetName = "check",
-                                Property = VisualElement.OpacityProperty,
-                                Value = 1d
-                        });
-
-                        var uncheckedState = new VisualState { Name = "Unchecked" };
-                        uncheckedState.Setters.Add(new Setter
-                        {
-                                TargetName = "check",
-                                Property = VisualElement.OpacityProperty,
-                                Value = 0d
-                        });
+                        ((INameScope)nameScope).RegisterName(CheckDotName, check);
 
                         // States are matched by name, so renaming "Checked", "Unchecked" or the
                         // group stops the dot from switching.
                         var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
-                        checkedStates.States.Add(checkedState);
-                        checkedStates.States.Add(uncheckedState);
+                        checkedStates.States.Add(CreateDotOpacityState("Checked", 1d));
+                        checkedStates.States.Add(CreateDotOpacityState("Unchecked", 0d));
 
                         var groups = new VisualStateGroupList();
                         groups.Add(checkedStates);
@@ -104,5 +77,32 @@
 
                         return root;
                 }
+
+                // One diameter sets both dimensions, so the ellipse is always a circle.
+                private static Ellipse CreateCentredCircle(double diameter, Color fill)
+                {
+                        return new Ellipse
+                        {
+                                Fill = new SolidColorBrush(fill),
+                                HeightRequest = diameter,
+                                HorizontalOptions = LayoutOptions.Center,
+                                VerticalOptions = LayoutOptions.Center,
+                                WidthRequest = diameter
+                        };
+                }
+
+                // Builds a state whose only effect is to set the opacity of the dot.
+                private static VisualState CreateDotOpacityState(string name, double opacity)
+                {
+                        var state = new VisualState { Name = name };
+                        state.Setters.Add(new Setter
+                        {
+                                TargetName = CheckDotName,
+                                Property = VisualElement.OpacityProperty,
+                                Value = opacity
+                        });
+
+                        return state;
+                }
         }
 }
